Today the helper that turns an option string into an address accepts any absolute URI. A value like `C:\agent\server` or `urn:agent:1` passes as valid because it parses with a `file` or `urn` scheme. The mistake only shows up later, when the agent tries to connect.

Callers should be able to name the schemes an option may use, in any letter case, and get a clear validation failure that names the scheme found and the schemes expected. A ready-made set for plain web addresses (http or https) would cover the common case. Callers that name no schemes must keep today's behaviour.

`TryToUri` calls `Uri.TryCreate` with `UriKind.Absolute` and returns a `UriInvalidFormatException` only when parsing fails. Anything that parses as absolute comes back as a successful `Uri`. That includes strings nobody means as a server address.

Take `C:\agent\server`. It parses as an absolute URI with the scheme `file`, so today the result is a success holding `file:///C:/agent/server`. `urn:agent:1` succeeds with the scheme `urn`. A setting that is supposed to hold an endpoint therefore passes validation, and the failure shows up far from where the option was read. The helper's job is to fail early with a readable message, and this gap is exactly what it should catch.

I want the caller to decide which schemes are acceptable. The helper only enforces that choice. I will add a `params string[] allowedSchemes` parameter to `TryToUri`. Existing calls like `value.TryToUri()` still bind, with an empty array, and an empty or null array means any scheme is accepted. Every current caller therefore gets exactly what it gets now.

The class is internal, so there is no binary compatibility concern outside the assembly. One thing still has to be checked: whether anything uses `TryToUri` as a method group. A `Func<string, Result<...>>` conversion would stop matching once the signature gains a parameter. Direct calls are unaffected.

I considered hard-coding http and https inside `TryToUri`. That would change behaviour for every current caller, and it would block options that legitimately take other schemes. A separate method for web addresses would duplicate the parsing and the error message. An optional list keeps one entry point.

To make the common case short, I will add a read-only `WebSchemes` array built from `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. It sits next to the other limits at the top of the class, and callers pass it directly.

The matching itself goes into a private `HasAllowedScheme` helper placed after `IsEqual`. It returns true when no schemes are given. Otherwise it checks with `Any` whether the URI's scheme equals one of them under `StringComparison.OrdinalIgnoreCase`, which needs `using System.Linq`. `Uri.Scheme` is already lower case, but callers may write `HTTPS`, so the case-insensitive comparison matters. I also trim a trailing colon from each entry, so `https:` is accepted the same as `https`. A null entry simply never matches, because of the null-conditional trim and `string.Equals` with null.

When the scheme is not allowed, `TryToUri` returns a `UriInvalidFormatException`, the same exception type it already uses for bad formats, so callers that branch on it need no change. The message names the original value, the scheme found and the expected schemes joined with " or ".

With `WebSchemes`, `C:\agent\server` gives "The address 'C:\agent\server' uses the scheme 'file'; expected http or https." `urn:agent:1` gives the same message with 'urn'. Called with no schemes, both still succeed as they do today. A string that does not parse at all still returns the existing "is not a valid absolute URI." message, because the parse check runs first.

Tests should pin down several cases:
- An http and an https address pass with `WebSchemes`.
- A `file` and a `urn` value fail with a `UriInvalidFormatException` whose message names the scheme.
- An upper-case or colon-suffixed allowed scheme still matches.
- A call with no schemes accepts the `file` case.
- An unparseable string keeps the original format message.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using dalvaLin.Agent.SDK.Common.Exceptions;
 using dalvaLin.DesignPatterns.Results;
@@ -18,6 +19,11 @@
         /// </summary>
         private const int MaxFilePath = 259;
         private const int MaxDirectoryPath = 247;
+
+        /// <summary>
+        /// Schemes of plain web addresses, for callers of TryToUri that expect a server endpoint.
+        /// </summary>
+        public static readonly string[] WebSchemes = { Uri.UriSchemeHttp, Uri.UriSchemeHttps };
 
         public static Result<BusinessException, Unit> ValidateByRegex(this string value, string pattern)
         {
@@ -64,10 +70,18 @@
             return Unit.Successful;
         }
 
-        public static Result<BusinessException, Uri> TryToUri(this string value)
+        /// <summary>
+        /// Parses an absolute URI. When schemes are given, the URI must use one of them (compared
+        /// without regard to case); with none given any scheme is accepted.
+        /// </summary>
+        public static Result<BusinessException, Uri> TryToUri(this string value, params string[] allowedSchemes)
         {
             if (!Uri.TryCreate(value, UriKind.Absolute, out var uri))
                 return new UriInvalidFormatException($"The address '{value}' is not a valid absolute URI.");
+
+            if (!uri.HasAllowedScheme(allowedSchemes))
+                return new UriInvalidFormatException(
+                    $"The address '{value}' uses the scheme '{uri.Scheme}'; expected {string.Join(" or ", allowedSchemes)}.");
 
             return uri;
         }
@@ -83,5 +97,18 @@
             return Uri.Compare(uri, other, UriComponents.AbsoluteUri, UriFormat.SafeUnescaped,
                 StringComparison.OrdinalIgnoreCase) == 0;
         }
+
+        /// <summary>
+        /// True when no schemes are given or the URI's scheme is one of them; case and a trailing
+        /// colon on a given scheme are ignored.
+        /// </summary>
+        private static bool HasAllowedScheme(this Uri uri, string[] allowedSchemes)
+        {
+            if (allowedSchemes == null || allowedSchemes.Length == 0)
+                return true;
+
+            return allowedSchemes.Any(scheme =>
+                string.Equals(uri.Scheme, scheme?.TrimEnd(':'), StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
